The microphone code can list the capture devices, but it cannot say which one is the system's default. Opening device -1 captures from the default, yet a caller has no name to show for it and cannot mark it in the list. I want the default capture device's name to be available, or nothing when the system reports none.

Today `List` asks `alcGetString` with no device for `CaptureDeviceSpecifier` (0x310). It walks the returned block of zero-terminated names and stops at the extra zero byte. `Open` takes an index into that list, or -1. For -1 it passes a null name to `alcCaptureOpenDevice`, so OpenAL picks the default. Nothing in the class ever asks OpenAL which device that default is. The voice follower names a device by indexing `Microphones()`, so for -1 it can probably only fall back to a generic label. The example program lists the microphones and likewise cannot point out the one used when no number is given.

ALC has a separate query for this. Asking `alcGetString` with no device for the capture default specifier, 0x311, returns one zero-terminated name. 0x311 lies between the two enums already declared, 0x310 and 0x312, so I add it as a constant beside them. I considered having `List` return the default first, or returning its index, but that would reorder what `Open` numbers and break callers that already pass indices. A separate method returning the name leaves `List` and `Open` exactly as they are. A caller that wants the index can look the name up in `List`. The result may still not appear there on a driver that reports the default under a different spelling, so I return the name itself rather than an index.

Reading a zero-terminated UTF-8 string is now needed in two places, so I pull the byte-counting loop out of `List` into a small helper. The helper gives back the string and its length in bytes, and `List` still advances past the terminator with `p += length + 1`. `List` behaves as before. For a block holding "Mic A\0Mic B\0\0" it still yields ["Mic A", "Mic B"].

The new method returns null when the pointer is null or points at an empty string. An empty name is no more useful than none, and null tells the caller to fall back to its own label. When no OpenAL library loads at all, it throws the same `InvalidOperationException` as `List`, because it goes through the same `Fn` lookup. With a default reported as "Built-in Audio Analog Stereo", the method returns that string. Until now there was no way to get it. When the implementation returns an empty string, the method returns null.

`Open` keeps its "(default)" wording in the failure message. Changing that text is a separate matter. A test should check that `DefaultName` does not throw where OpenAL is installed, and that the result is either null or a non-empty string. On machines with a microphone it should usually be among the names `List` gives. That depends on the driver, so the test should only assert it softly.

@@ -27,6 +27,7 @@
     /// ALC enum values, passed unchanged to alcGetString and alcGetIntegerv.
     /// </summary>
     const int CaptureDeviceSpecifier = 0x310;
+    const int CaptureDefaultDeviceSpecifier = 0x311;
     const int CaptureSamples = 0x312;
     const int Connected = 0x313;
     const int FormatMono16 = 0x1101;
@@ -62,12 +63,29 @@
         var p = alcGetString(IntPtr.Zero, CaptureDeviceSpecifier);
         while (p is not null && *p != 0)
         {
-            var length = 0;
-            while (p[length] != 0) length++;
-            names.Add(Encoding.UTF8.GetString(p, length));
+            names.Add(ReadString(p, out var length));
             p += length + 1;
         }
         return names;
+    }
+
+    /// <summary>
+    /// The name of the capture device that <see cref="Open"/> uses for -1, or null when the system reports none.
+    /// </summary>
+    public static string? DefaultName()
+    {
+        var alcGetString = (delegate* unmanaged[Cdecl]<IntPtr, int, byte*>)Fn("alcGetString");
+        // With no device, the default capture specifier is a single name ending in a zero byte.
+        var p = alcGetString(IntPtr.Zero, CaptureDefaultDeviceSpecifier);
+        return p is null || *p == 0 ? null : ReadString(p, out _);
+    }
+
+    // Reads a UTF-8 string that ends in a zero byte, giving its length in bytes without that zero.
+    static string ReadString(byte* p, out int length)
+    {
+        length = 0;
+        while (p[length] != 0) length++;
+        return Encoding.UTF8.GetString(p, length);
     }
 
     /// <summary>Opens a capture device by its number in <see cref="List"/>, or the default one for -1, at the sample rate asked.</summary>
